Dragging the chart always pans both axes at once, so a user who only wants to move along one of them also shifts the other whenever the mouse drifts. Make it possible to choose, for each axis, whether dragging pans it, including from XAML or a binding. Charts that do not set anything must keep panning on both axes as they do today.

Every mouse move during a drag ends in two unconditional calls, XAxis.Scroll and YAxis.Scroll, and the class offers no setting that influences either. A hand never moves in a perfectly straight line, so a drag meant to go along the X axis also pushes the Y axis a few pixels. Because both calls pass ClipMode.None, nothing in the way they are called holds that unwanted shift back at the edge of the data.

I want one switch per axis, both on by default, and each Scroll call guarded by its own switch. Guessing the intended direction from the larger delta would need no setting, but it would change how every existing chart feels and would make diagonal panning impossible. A single direction setting would also work, yet two booleans are easier to bind to check boxes and leave no combination undefined. I register them as dependency properties, since a chart modifier is normally declared in XAML and plain properties could not be binding targets there. System.Windows is already in use for Point, so no new import is needed.

The switches refer to the chart's axes, not to screen directions. That matters because the present lines already choose the delta from IsHorizontalAxis to support swapped axes. Take a move where deltaX is 30 and deltaY is 2, with a horizontal X axis and a vertical Y axis. Today X scrolls by 30 and Y by 2. With the Y switch off, X still scrolls by 30 and Y is left alone. With the axes swapped, the same move scrolls X by -2 and Y by -30 today; with the Y switch off only the -2 on X remains. Someone who thinks in screen directions might expect the opposite, so the property comments should say that the setting follows the axis.

The last point has to keep advancing on every move, even when an axis is switched off. If it only advanced after an actual scroll, turning an axis on in the middle of a drag would apply the whole distance collected so far in one jump. The assignment to _lastPoint after the using block already runs regardless of what happens inside it, so I leave it there and extend its comment to record why that matters. With both switches off, a move opens and closes the suspended update without scrolling anything, which should be harmless and does not deserve a separate path.

A test should pin down that both switches start as true and that the default case still issues both scrolls with the same amounts and ClipMode.None. It should then turn off each switch in turn, with normal and with swapped axes, and check that only the other axis moves. One more case should switch Y back on between two moves and verify that Y scrolls only by the second move's delta.

@@ -12,6 +12,38 @@
     /// </summary>
     public class CustomZoomPanModifier : ChartModifierBase
     {
+        /// <summary>
+        /// Defines the IsXPanEnabled DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty IsXPanEnabledProperty = DependencyProperty.Register(
+            nameof(IsXPanEnabled), typeof(bool), typeof(CustomZoomPanModifier), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Defines the IsYPanEnabled DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty IsYPanEnabledProperty = DependencyProperty.Register(
+            nameof(IsYPanEnabled), typeof(bool), typeof(CustomZoomPanModifier), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether dragging pans the X axis. Refers to the axis, not to the screen direction, so it
+        /// also applies when the axes are swapped. Default is true.
+        /// </summary>
+        public bool IsXPanEnabled
+        {
+            get { return (bool)GetValue(IsXPanEnabledProperty); }
+            set { SetValue(IsXPanEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether dragging pans the Y axis. Refers to the axis, not to the screen direction, so it
+        /// also applies when the axes are swapped. Default is true.
+        /// </summary>
+        public bool IsYPanEnabled
+        {
+            get { return (bool)GetValue(IsYPanEnabledProperty); }
+            set { SetValue(IsYPanEnabledProperty, value); }
+        }
+
         /// <summary>
         /// Last mouse position while a drag is in progress; null when no button is pressed, which
         /// stops panning.
@@ -73,12 +105,20 @@
             {
                 // Picks the delta that matches the axis orientation, so panning also works when
                 // the axes are swapped. ClipMode.None lets the view go beyond the data range.
-                XAxis.Scroll(XAxis.IsHorizontalAxis ? deltaX : -deltaY, ClipMode.None);
-                YAxis.Scroll(YAxis.IsHorizontalAxis ? -deltaX : deltaY, ClipMode.None);
+                if (IsXPanEnabled)
+                {
+                    XAxis.Scroll(XAxis.IsHorizontalAxis ? deltaX : -deltaY, ClipMode.None);
+                }
+
+                if (IsYPanEnabled)
+                {
+                    YAxis.Scroll(YAxis.IsHorizontalAxis ? -deltaX : deltaY, ClipMode.None);
+                }
             }
 
             // Deltas are incremental, so each move scrolls only by the distance since the last
-            // event.
+            // event. Updated even if an axis is not panned, so that enabling it during a drag does
+            // not make it jump.
             _lastPoint = newPoint;
         }
 
